Language loading rests on a long chain of separate checks, one per language code, each repeating the same folder path. A stored code that is two or more characters long but unsupported, such as "DE", matches no branch. The loader then parses whatever text it already holds, or nothing at all on the first load. A supported code whose file is absent from the language folder makes loading fail outright. The loader should read from one list of supported codes and fall back to English whenever the stored code is unknown or its file is missing. Adding a language should also be a one-line job.

Today `LangLoad` reads the stored code with `PlayerPrefs.GetString("lang")` once per branch. It first checks that the code is longer than one character, then compares it against eight literals in turn. Every branch calls `File.ReadAllText` with the same `/language/` folder and a file name built the same way. The `else` only covers codes of one character or none, which load `en-EN.json`. A longer code that matches no literal is not caught. The existing comment admits this: `json` is left unchanged and parsed again.

That gap has two effects. If `LangLoad` has already run, a bad code silently keeps the previous language. If it has not, for example a `langSystem` created with `new` that calls `LangLoad` right away, `json` probably has no text yet. `JsonUtility.FromJson<lang>` then either throws or gives back no object, and the first access to `catscene1` or `catscene2` fails. Both `defaultText` and `ffff` create the component that way and index into the arrays straight after loading, so they are exposed to this. The second problem is a code that is supported but whose file was not shipped. `File.ReadAllText` throws a file-not-found exception, and dialogue never gets text.

I want the supported codes in one place. A static `Dictionary<string, string>` from code to file name (`langFiles`) fits this best. The eight entries keep the exact file names used today, so nothing in the language folder needs renaming. A constant `defaultLangFile` holds `en-EN.json`. `LangLoad` then does a single `TryGetValue` on the stored code. If the lookup fails, or `File.Exists` says the file is not there, it uses the English file. It always reads `json` from the chosen file and parses it into `lng` exactly as before. A small `LangPath` helper builds the full path, so the folder string is written once instead of nine times. The dictionary needs `System.Collections.Generic`, so that import comes in too.

I also considered deriving the file name from the code itself, since every file follows a lowercase-dash-uppercase pattern. That would accept any code at all and hide the list of what the game actually ships. The explicit table is easier to read and safer when an odd value sits in PlayerPrefs. A switch statement would also work, but it keeps the repeated path and reads no better than the table.

The comparison stays case-sensitive because the dictionary uses the default ordinal comparer, the same as the `==` checks now. So "ru" is still not Russian; it now falls back to English instead of keeping old text. The empty string from an unset preference is not a key, so it loads English as before, and so does any single-character code. Apart from supported codes whose file is missing, only codes of two or more characters that are not in the table behave differently. That difference is the point of the task. If the English file itself is missing, `File.ReadAllText` still throws, as it does today, because there is nothing left to fall back to.

Two examples show the change. With "lang" set to "FR" and `fr-FR.json` present, the old and new code both read that file and give the same `lng`. With "lang" set to "DE" on a fresh component, the old code skips every branch and hands an empty `json` to `FromJson`. The new code finds no "DE" key, picks `en-EN.json`, and `lng.catscene2` holds the English lines. With "TR" and no `tr-TR.json`, the old code throws, while the new code loads English.

The header comment at the top should say that unknown codes and missing files fall back to English. The comment inside `LangLoad` about unchanged `json` becomes false and has to be replaced. The public members `json`, `lng` and `LangLoad` keep their names and types. `langButton` still stores codes the same way, and `imgPause` still compares against "RU", so nothing outside needs to change.

A test should set "lang" to an unsupported two-letter code, call `LangLoad`, and check that `catscene2[0]` equals the English line. A second case should set a supported code and confirm it still loads its own file. That matches the existing `DialogTests` pattern of calling `LangLoad` and asserting on `system.lng.catscene2[0]`.

@@ -1,10 +1,12 @@
 /*
  * Loads the localized strings for the language code stored in PlayerPrefs under lang from a JSON
  * file in StreamingAssets/language, and parses them into a lang object with JsonUtility. Awake
- * loads once, and other scripts call LangLoad again to pick up a changed code.
+ * loads once, and other scripts call LangLoad again to pick up a changed code. A code that is
+ * not supported, or whose file is missing, falls back to English.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 /// <summary>
 /// Field names must match the JSON keys for JsonUtility to fill them; an array missing from the
 /// file keeps its single null entry.
@@ -16,6 +18,19 @@
 }
 public class langSystem : MonoBehaviour
 {
+    // Supported codes stored under lang, mapped to their file in StreamingAssets/language.
+    private static readonly Dictionary<string, string> langFiles = new Dictionary<string, string>
+    {
+        { "RU", "ru-RU.json" },
+        { "EN", "en-EN.json" },
+        { "CH", "ch-CH.json" },
+        { "JP", "jp-JP.json" },
+        { "ES", "es-ES.json" },
+        { "GR", "gr-GR.json" },
+        { "FR", "fr-FR.json" },
+        { "TR", "tr-TR.json" }
+    };
+    private const string defaultLangFile = "en-EN.json";
     public string json;
     public lang lng = new lang();
     private void Awake()
@@ -24,46 +39,19 @@
     }
     public void LangLoad()
     {
-        // A stored code of one character or none falls back to English, while a longer code
-        // matching no branch leaves json unchanged, so the previous text is parsed again.
-        if (PlayerPrefs.GetString("lang").Length > 1){
-            if (PlayerPrefs.GetString("lang") == "RU")
-            {
-                json = File.ReadAllText(Application.streamingAssetsPath + "/language/ru-RU.json");
-            }
-            if (PlayerPrefs.GetString("lang") == "EN")
-            {
-                json = File.ReadAllText(Application.streamingAssetsPath + "/language/en-EN.json");
-            }
-            if (PlayerPrefs.GetString("lang") == "CH")
-            {
-                json = File.ReadAllText(Application.streamingAssetsPath + "/language/ch-CH.json");
-            }
-            if (PlayerPrefs.GetString("lang") == "JP")
-            {
-                json = File.ReadAllText(Application.streamingAssetsPath + "/language/jp-JP.json");
-            }
-            if (PlayerPrefs.GetString("lang") == "ES")
-            {
-                json = File.ReadAllText(Application.streamingAssetsPath + "/language/es-ES.json");
-            }
-            if (PlayerPrefs.GetString("lang") == "GR")
-            {
-                json = File.ReadAllText(Application.streamingAssetsPath + "/language/gr-GR.json");
-            }
-            if (PlayerPrefs.GetString("lang") == "FR")
-            {
-                json = File.ReadAllText(Application.streamingAssetsPath + "/language/fr-FR.json");
-            }
-            if (PlayerPrefs.GetString("lang") == "TR")
-            {
-                json = File.ReadAllText(Application.streamingAssetsPath + "/language/tr-TR.json");
-            }
+        // A stored code that is not in langFiles, or whose file is missing, falls back to
+        // English, so json is always read fresh for the current code.
+        string fileName;
+        if (!langFiles.TryGetValue(PlayerPrefs.GetString("lang"), out fileName)
+            || !File.Exists(LangPath(fileName)))
+        {
+            fileName = defaultLangFile;
         }
-        else
-        {
-            json = File.ReadAllText(Application.streamingAssetsPath + "/language/en-EN.json");
-        }
+        json = File.ReadAllText(LangPath(fileName));
         lng = JsonUtility.FromJson<lang>(json);
     }
+    private string LangPath(string fileName)
+    {
+        return Application.streamingAssetsPath + "/language/" + fileName;
+    }
 }
